A three point face always gets its thickness split evenly about the plane of its three points, half on each side. When the points describe the finished surface of a part, that surface ends up half a thickness away from where it was given, and the only remedy is for the caller to shift the points first. Let a caller choose to have the whole thickness on one side of the points, on either side, measured by the direction their order defines. Callers that choose nothing must keep getting the centred face they get today.

Today the extrusion that forms the face gets a StartOffset of -m_faceThickness/2 and an EndOffset of m_faceThickness/2. The triangle the caller supplies is therefore the middle plane of the solid, and neither of the two large faces lies on the given points. That suits a thin symbolic face, but not points that were taken from a real outer surface.

A caller can work around this by moving all three points half a thickness along the normal beforehand. That means repeating the cross product that the method already does on those points, and knowing that the split is even. The method has the normal and the thickness to hand when it sets the offsets, so this is the right place for the choice.

I want three placements: centred, along the normal and against the normal. An enum named ThreePFacePlacement says this better than a bool, which could not express the centred case next to two sides. I also considered a free numeric offset, but it would ask callers to do the half-thickness arithmetic again and would allow a solid that does not touch its own points at all. The setting is exposed through a write-only property, FacePlacement, in the same shape as Point3, so it is used the way the points are.

The default has to be Centered. The field is initialised to it explicitly, and it is also the first enum member, so the zero value means the same thing. In the method that sets the offsets, the centred values are computed first with the same expressions as now and only replaced for the two one-sided placements. An undefined value cast into the enum therefore falls back to the centred face too.

Take Point1 = (1,0,0), Point2 = (0,0,0), Point3 = (0,1,0) and a thickness of 0.2. The two edge vectors are (1,0,0) and (0,1,0), so the normal is (0,0,1). At present the offsets are -0.1 and 0.1 and the solid runs from z = -0.1 to z = 0.1. With the new setting left alone that is still the result. With AlongNormal the offsets become 0 and 0.2, so the solid sits on top of the points; with AgainstNormal they become -0.2 and 0, so it hangs below them.

Point order starts to matter here. If I swap Point1 and Point3 in that example, the normal becomes (0,0,-1). The centred solid is symmetric and does not change, which is what the comment beside the cross product says. With AlongNormal the same swap puts the solid between z = -0.2 and z = 0, on the other side. The comment would be wrong for the one-sided placements, so it has to state both cases. Having the side follow the winding is deliberate: it gives the caller a well-defined direction without a further input.

The order of the two assignments deserves care, because the extrusion is created with an end of 0.01 and I don't want start and end to meet midway. I keep setting the start first. For a positive thickness the start is -m_faceThickness/2, 0 or -m_faceThickness, all below 0.01, and the end that follows is always greater than the start just set. So neither one-sided placement passes through a degenerate state.

A zero thickness is no better off than before. All three placements then give 0 for both offsets, and the existing comment already expects that assignment to fail. The call stays in the same position right after NewExtrusion, ahead of the existing catch, so such a failure is still counted and written to m_errorInfo with the same text. I move the comment along with the assignments it describes and leave this behaviour alone, since choosing a side is no reason to redefine what a zero thickness means.

One assumption needs checking in Revit itself: that the plane built from m_normal keeps that direction and that positive offsets are measured along it. It is probably so, since the normal is passed in directly, but the centred solid would never have revealed a flip. If the direction turned out to be reversed, the two one-sided placements would simply be exchanged, and the centred one would still be right.

A test should build the example triangle in a family document and read the z extent of the extrusion for each placement: -0.1 to 0.1 when nothing is set, 0 to 0.2 along the normal, -0.2 to 0 against it. It should repeat the along-normal case with Point1 and Point3 exchanged and expect -0.2 to 0, and repeat the default case the same way and expect no difference. That pins the compatible default as well as the link between winding and side.

@@ -5,6 +5,19 @@
 
 namespace Welvidor.RevitCommonUtils
 {
+   /// <summary>
+   /// Where the thickness of a ThreePFace lies relative to the plane of its three points.
+   /// </summary>
+   public enum ThreePFacePlacement
+   {
+      /// <summary>half of the thickness on each side of the points.</summary>
+      Centered,
+      /// <summary>the whole thickness on the side the normal points to.</summary>
+      AlongNormal,
+      /// <summary>the whole thickness on the side opposite to the normal.</summary>
+      AgainstNormal
+   }
+
    /// <summary>
    /// This QMD class is used to create a ThreePFace symbol.
    /// </summary>
@@ -24,6 +37,11 @@
       /// third point of the triangle.
       /// </summary>
       private XYZ m_point3;
+
+      /// <summary>
+      /// side of the triangle on which the thickness lies.
+      /// </summary>
+      private ThreePFacePlacement m_facePlacement = ThreePFacePlacement.Centered;
       
       
       /// <summary>
@@ -40,6 +58,12 @@
       /// third point of the triangle.
       /// </summary>
       public XYZ Point3 { set { m_point3 = value; } }
+
+      /// <summary>
+      /// side of the triangle on which the thickness lies, centered if not set.
+      /// The normal is (Point1 - Point2) x (Point3 - Point2).
+      /// </summary>
+      public ThreePFacePlacement FacePlacement { set { m_facePlacement = value; } }
       
       public void ThreePFace (Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
       {
@@ -54,8 +78,8 @@
             m_zVec = m_point2;
             m_xVec = m_point1.Subtract( m_point2 );
             m_yVec = m_point3.Subtract( m_point2 );
-            // The normal follows the order of the points; reversing the winding flips it but not
-            // the resulting solid.
+            // The normal follows the order of the points; reversing the winding flips it. A centered
+            // solid stays the same, with the other placements it moves to the other side.
             m_normal = m_xVec.CrossProduct( m_yVec );
             m_normal = m_normal.Normalize();
             // Collinear or coincident points give a zero normal and throw here, which lands in the
@@ -78,10 +102,7 @@
 
             // Create the solid:
             Extrusion m_theExtrusion = m_FamilyCreate.NewExtrusion( true, m_curveArrArray, m_sketchPlane, 0.01 );
-            // With m_faceThickness zero the start and end coincide, and assigning the offsets is
-            // expected to fail.
-            m_theExtrusion.StartOffset = -m_faceThickness/2;
-            m_theExtrusion.EndOffset = m_faceThickness/2;
+            SetFaceOffsets( m_theExtrusion );
          }
          catch ( Exception m_ex )
          {
@@ -91,5 +112,29 @@
             m_errorInfo = m_errorInfo + "QMDThreePFace/Unexpected exceptions occur When Creating ThreePFace : " + m_ex.ToString() + "\r\n";
          }
       }
+
+      /// <summary>
+      /// sets the extrusion offsets from the thickness and the chosen placement.
+      /// </summary>
+      private void SetFaceOffsets( Extrusion m_theExtrusion )
+      {
+         double m_startOffset = -m_faceThickness/2;
+         double m_endOffset = m_faceThickness/2;
+         if ( m_facePlacement == ThreePFacePlacement.AlongNormal )
+         {
+            m_startOffset = 0;
+            m_endOffset = m_faceThickness;
+         }
+         else if ( m_facePlacement == ThreePFacePlacement.AgainstNormal )
+         {
+            m_startOffset = -m_faceThickness;
+            m_endOffset = 0;
+         }
+
+         // With m_faceThickness zero the start and end coincide, and assigning the offsets is
+         // expected to fail.
+         m_theExtrusion.StartOffset = m_startOffset;
+         m_theExtrusion.EndOffset = m_endOffset;
+      }
    }
 }
